The country lists, whether fetched from the service or read from the cache, always come back in the order the service sent them. A picker that wants the user's own country at the top has to reorder both results itself, and can easily do so for one and forget the other.

Let whoever creates the data agent name a preferred country by its code, in any letter case. That country should then lead both mapped lists, with the rest in their present order. Without a preference, or with an unknown code, the order stays as today. The cached file and the raw country-code response must not change.

The country data reaches the app along two roads. One fetches a CountryNamesResponse from the service and builds a list of CountryItem from it. The other takes a CountryNamesResponse that was stored earlier and builds the same kind of list. In the cached road each item goes through countriesResponse.Countries.Add in the order of responseList.countries, and the server road ends its loop with the same Add call. Nothing in either place can influence the order.

That is a gap for any screen where a person chooses a country. The service order is the same for everybody, while the useful entry is usually the user's own. A caller can move the entry afterwards, but it has to do that for the server result and again for the cached one. If it forgets the second, the list changes its order as soon as the app goes offline, which is an awkward thing to discover.

So the preference belongs in the agent, and the first question is where it enters. A parameter on the two fetch methods looks natural, but the class implements IDataServiceAgent. An added parameter, even an optional one, stops a method from satisfying an interface member declared without it. Extra overloads would only help callers that hold the concrete class. A value given at construction avoids both problems, because the existing methods keep their signatures and callers that hold the interface benefit as well.

I therefore add a second constructor that takes the country code and chains to the parameterless one, so the cache agent is still created in a single place. The code goes into a readonly field. DataService creates the agent with no arguments, and that call keeps binding to the existing constructor. The field stays null there, so DataService gets the order it gets today. Choosing a country for it is a separate decision.

The second question is where the ordering happens. The comment in the cached loop says that its mapping is the same field by field as the one in GetCountryNamesAndDomains, and that a change to one belongs in both. This is exactly such a change. I could add one more call at the end of each loop, but that leaves two copies which must agree on yet another point. I prefer to have one mapping that both roads use, with the ordering as its last step.

The cheapest way to get there is to let the server loop become the body of a private method, MapCountries, which takes a CountryNamesResponse. Its parameter is called response, so the loop can go on reading from that name. GetCountryNamesAndDomains then validates, maps, starts the cache save and returns. The cached road calls MapCountries(responseList) inside its existing null check, so a null responseList still leads to the empty list created beforehand.

The order of steps in the server road matters. Today the save starts only after the whole list is built, so a response that makes the mapping throw never reaches the cache. I keep that by calling MapCountries before SaveCountryAndDomainsToCache. The save still receives the raw response and is still not awaited, so the caller waits no longer than before.

The stored file must not depend on the preference. MapCountries builds a new list and the reordering touches only that list, so response.countries keeps the service order and that is what gets written. This also means two agents with different preferences can share one cache file. Each applies its own preference when it reads, and no old file needs converting.

The move itself is small. MovePreferredCountryToFront returns at once when the code is null or empty. Otherwise it looks for the first entry whose countryDetails.countryCode equals the preferred code, ignoring case with an ordinal comparison. When the index is greater than zero it takes the entry out and inserts it at position zero. I use FindIndex, RemoveAt and Insert on the list rather than a sort, because List.Sort gives no promise about keeping equal elements in order, and the remaining countries have to stay as the service sent them.

Take a response with the codes GB, US and CA, in that order. Under the present lines both roads return GB, US, CA, whatever the caller would like. With an agent created for "us", FindIndex gives 1, the US entry is taken out and inserted at the front, and both roads return US, GB, CA. GB and CA keep their relative order.

With the same three countries and the code "FR", FindIndex gives -1 and the list stays GB, US, CA. With "GB" the index is 0, and again nothing moves. An unknown code is not an error: the device region may well be a country the service does not offer, and the full list is still the right answer. If a response ever held the same code twice, only the first entry would move, and no entry would be lost.

I leave the code as the caller gives it, apart from ignoring case. A country without a code simply does not match, since string.Equals accepts null on either side. The lambda reads countryDetails without a null check of its own. The cached mapping creates that object for each item, and its comment says the server mapping does the same. I infer that countryCode is a string, which fits its name and the separate countryId, but the model class is worth a look to confirm it.

GetCountryCodes stays out of this. It hands back the service response unmapped, and reordering there would alter something that is meant to be raw, so the constructor comment says the preference covers only the two mapped lists. Two existing comments also need care. The class summary claims that an instance carries no state besides its cache agent, which stops being true, and the remark beside the cache save says the cached road repeats the mapping, when it now shares it.

A test should pin down both roads with the same data, since their agreement is the point. The useful cases are a match in the middle given in another case, a match already in front, an unknown code, and the parameterless constructor, each checked over the complete order and not just the first entry. One more should check that the object handed to the cache still has its countries in service order when a preference is set. The static RestClientFactory probably makes the server road harder to isolate, so the cached road may be the easier place to start.

@@ -6,7 +6,8 @@
  * goes through a JSON cache file, "PROD_Master.json". A successful server fetch writes the raw
  * response there. The cache reader falls back to a copy from JsonHandler and writes that copy back
  * into the cache in the background. Most methods let exceptions propagate, while the
- * enrollment-source fetch, the cache save and the cache read log them and continue.
+ * enrollment-source fetch, the cache save and the cache read log them and continue. An agent
+ * created with a preferred country code puts that country first in the mapped country lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Besides its one cache agent, every method talks to the service through the static
-    /// RestClientFactory and UriFactory, so an instance carries no other state between calls.
+    /// RestClientFactory and UriFactory, so an instance carries no other state between calls than
+    /// the preferred country code it was created with, which never changes afterwards.
     /// </summary>
     public class DataServiceAgent : ServiceAgent, IDataServiceAgent
     {
@@ -35,12 +37,28 @@
         /// </summary>
         private CacheServiceAgent cacheAgent;
         /// <summary>
+        /// Code of the country that leads the mapped country lists; null or empty keeps the order
+        /// the service sent.
+        /// </summary>
+        private readonly string preferredCountryCode;
+        /// <summary>
         /// Creates the cache agent up front so every method can use cacheAgent without a null
         /// check.
         /// </summary>
         public DataServiceAgent() : base()
         {
             cacheAgent = new CacheServiceAgent();
+        }
+
+        /// <summary>
+        /// Creates an agent whose GetCountryNamesAndDomains and GetCountriesAndDomainsFromCache
+        /// return the given country first. The code is compared without regard to case; a code
+        /// that matches no country leaves the order alone. GetCountryCodes is not affected, as it
+        /// returns the service response unmapped.
+        /// </summary>
+        public DataServiceAgent(string preferredCountryCode) : this()
+        {
+            this.preferredCountryCode = preferredCountryCode;
         }
 
         /// <summary>
@@ -94,6 +112,21 @@
             var response = await RestClientFactory.Client(AppService.DraveRelCandidate).GetAsync<CountryNamesResponse>(uri);
             ValidateResponse(response.Responses);
 
+            var countries = MapCountries(response);
+            // The raw service response, not the mapped list, goes into the cache, so the stored
+            // file never depends on the preferred country; GetCountriesAndDomainsFromCache runs
+            // MapCountries on it again. The task is not awaited: the list is returned without
+            // waiting for the write, and write errors are logged inside the save.
+            SaveCountryAndDomainsToCache(response);
+            return countries;
+        }
+
+        /// <summary>
+        /// The one mapping for server and cached country data, so both results look alike. The
+        /// response itself is left untouched; only the new list is put in the preferred order.
+        /// </summary>
+        List<CountryItem> MapCountries(CountryNamesResponse response)
+        {
             // Used only as a holder here; just its Countries list is returned.
             CountryModel countriesResponse = new CountryModel();
             countriesResponse.Countries = new List<CountryItem>();
@@ -140,12 +173,27 @@
                 }
                 countriesResponse.Countries.Add(countryItem);
             }
-            // The raw service response, not the mapped list, goes into the cache, so
-            // GetCountriesAndDomainsFromCache repeats this same mapping. The task is not awaited:
-            // the list is returned without waiting for the write, and write errors are logged
-            // inside the save.
-            SaveCountryAndDomainsToCache(response);
+            MovePreferredCountryToFront(countriesResponse.Countries);
             return countriesResponse.Countries;
+        }
+
+        /// <summary>
+        /// Moves the first country with the preferred code to the top of the list; all other
+        /// countries keep their order. Does nothing when no preferred code was given.
+        /// </summary>
+        void MovePreferredCountryToFront(List<CountryItem> countries)
+        {
+            if (string.IsNullOrEmpty(preferredCountryCode))
+                return;
+
+            int index = countries.FindIndex(country => string.Equals(country.countryDetails.countryCode, preferredCountryCode, StringComparison.OrdinalIgnoreCase));
+            // -1 means the country is not offered and 0 that it already leads the list.
+            if (index > 0)
+            {
+                CountryItem preferredCountry = countries[index];
+                countries.RemoveAt(index);
+                countries.Insert(0, preferredCountry);
+            }
         }
 
         /// <summary>
@@ -209,47 +257,9 @@
             // then gets an empty list, never null.
             if (responseList != null)
             {
-                foreach (var item in responseList.countries)
-                {
-                    // Same field-by-field mapping as GetCountryNamesAndDomains; a change to one
-                    // belongs in both so server and cached results look alike.
-                    CountryItem countryItem = new CountryItem();
-                    countryItem.countryName = item.countryName;
-                    countryItem.currencyCode = item.currencyCode;
-                    countryItem.unitOfDistance = item.unitOfDistance;
-                    countryItem.countryDetails = new DraveRel.Candidate.Models.CountryDetails();
-                    countryItem.countryDetails.countryCode = item.countryDetails.countryCode;
-                    countryItem.countryDetails.countryId = item.countryDetails.countryId;
-                    countryItem.countryDetails.ISDCode = item.countryDetails.ISDCode;
-                    countryItem.theatreId = item.theatreId;
-                    countryItem.countryDetails.domainDetails = new List<DraveRel.Candidate.Models.DomainDetail>();
-                    countryItem.userTypeAvailable = item.supportedUsers;
-
-                    foreach (var domainItem in item.countryDetails.domainDetails)
-                    {
-                        DraveRel.Candidate.Models.DomainDetail domain = new DraveRel.Candidate.Models.DomainDetail();
-                        domain.serviceName = domainItem.serviceName;
-                        domain.domainURL = domainItem.domainURL;
-                        domain.apiURL = domainItem.apiURL;
-                        countryItem.countryDetails.domainDetails.Add(domain);
-                    }
-                    countryItem.countryDetails.supportedLanguagesDetails = new List<DraveRel.Candidate.Models.SupportedLanguagesDetails>();
-                    // A null or empty language list skips the loop and leaves the empty list
-                    // created just above.
-                    if (item.countryDetails.supportedLanguagesDetails != null && item.countryDetails.supportedLanguagesDetails.Count > 0)
-                    {
-                        foreach (var supportedLanguagesItems in item.countryDetails.supportedLanguagesDetails)
-                        {
-                            DraveRel.Candidate.Models.SupportedLanguagesDetails SupportedLanguages = new DraveRel.Candidate.Models.SupportedLanguagesDetails();
-                            SupportedLanguages.isDefault = supportedLanguagesItems.isDefault;
-                            SupportedLanguages.languageCode = supportedLanguagesItems.languageCode;
-                            SupportedLanguages.languageDescription = supportedLanguagesItems.languageDescription;
-                            SupportedLanguages.languageId = supportedLanguagesItems.languageId;
-                            countryItem.countryDetails.supportedLanguagesDetails.Add(SupportedLanguages);
-                        }
-                    }
-                    countriesResponse.Countries.Add(countryItem);
-                }
+                // Shared with GetCountryNamesAndDomains, so the preferred country leads the
+                // cached list as well.
+                countriesResponse.Countries = MapCountries(responseList);
             }
 
 
